Bindings that take a selector and a comparer build a target for every source item, then forget each target once it leaves the list. When targets hold subscriptions or other resources, the caller has no point at which to clean them up. I want callers of those bindings to be able to supply an optional clean-up action. It should run for each target that is trimmed by the limit, removed, swapped for another instance on update or cleared by a reset, and for those still listed when the binding ends. Bindings that don't supply one must behave as today.

The selector-based bindings own something the caller cannot reach. The selector creates a target, the binding puts it in the list, and some later event takes it out. At that moment the binding holds the last convenient reference, and it simply drops it. If the target is a plain value that is harmless. If it is a row model with its own subscription, that subscription probably outlives the row.

There are four ways out of the list while the binding is live. An add into a full list takes out either the first or the last entry. A remove takes out the entry with the matching key. An update stores whatever the selector returns over the old entry. A reset calls Clear on everything. None of these tells anyone which target has gone.

The end of the binding is the fifth case. The present code returns the result of Changed.Subscribe directly, so disposing it stops the events and does nothing for the targets still in the list. The caller could walk the list at that point, but has no equivalent for the targets that left earlier, so a clean-up done only at the end would miss exactly those.

I want a callback rather than an automatic cast to IDisposable. Disposing by default would alter what existing callers get, and some selectors probably hand out objects that belong to someone else. An optional Action on the target type keeps ownership explicit: a caller who wants disposal passes a lambda that calls Dispose, another may return the target to a pool, and a caller who passes nothing sees the same behaviour as before.

The parameter is called releaseTarget and goes last, with null as its default, so positional and named arguments in existing calls keep their meaning. It belongs on the general binding and on the selector forms that forward a comparer to it. Overload resolution deserves care here, because an extra optional parameter can remove a tie-break that a call depends on. A form without a comparer could compete with the general one in that way, so I leave any such form alone, and a build of the callers still has to confirm that nothing becomes ambiguous.

Take an add with max at 3 and targets for keys 1, 3 and 5 in the list, where the new key is 4, newIndex is 2 and removeFirst is false. Today RemoveAt(collection.Count - 1) drops the target for 5 silently, and the list ends as 1, 3, 4. With the new lines the list ends the same, and releaseTarget receives the target for 5. With removeFirst true, the target for 1 goes instead, newIndex becomes 1, and the list ends as 3, 4, 5; the callback then receives the target for 1.

The early returns in that branch need nothing. They leave before the selector runs, so no target has been built for the rejected item and there is nothing to release. The same holds for the decision to skip a new item that would sort past the last kept slot.

Trimming and removal both need the target read before RemoveAt and handed over afterwards, so a small private helper, RemoveAndRelease, does those steps. Taking the entry out first matters: when the callback runs, a view bound to the list is no longer being offered a target that is about to be torn down. The price is that, on a full add, the callback runs before the new item is inserted, so an exception from the callback also prevents that insert. I accept that, since the callback is the caller's own code and hiding its failures would be worse.

The remove branch has a loop that can never go round twice. Every path through it either sets cont to false or breaks. With a release call inside, it would look as though several targets might be released for one event, so I write it as the single condition it really is. For keys 2, 4, 4, 7, removing key 4 still leaves 2, 4, 7, and exactly one target is released. A key that is not found still changes nothing and releases nothing.

Update is the subtle case. The selector receives the current target, and it may refresh that instance and return it. Releasing it then would tear down a target that is still in the list. So I compare by reference and release the previous target only when a different instance has taken its place. Equals would be the wrong test, because two distinct row models can compare equal while each holds its own resources. For a struct target the reference comparison boxes both values and always reports a difference, so the callback runs on each replacement; that seems reasonable for a value that has been overwritten.

As a concrete pair, suppose the target A sits at updateIndex. If the selector returns a new object B, the list today holds B and A is lost; under the new lines the list holds B and A is released. If the selector returns A itself, the list holds A both before and after, and the callback is not invoked. The forms whose selector takes only the source item are likely to hit the first case on nearly every update, which makes them the forms that need this most.

Reset has to copy the entries before Clear, because afterwards there is nothing left to walk. I make that copy only when a callback exists, so other bindings pay nothing for it. The released targets go before the rebuild from initialItems, which itself stays as it is. A selector that hands back a cached instance after a reset would put a released target in the list again; the rule is that leaving the list means release, so such a selector should not be paired with this option.

At the end, the subscription must stop before the remaining targets are released, and CompositeDisposable disposes its members in the order given. The targets stay in the list, since the list belongs to the caller. I walk a copy there too, so a callback that edits the list does not break the enumeration. Whoever reuses one list for a second binding should end the first beforehand, otherwise the first would release targets built by the second. Whatever was in the list before binding was not built by it, so it is never passed to the callback, and the parameter description should say so.

Tests should pin each exit separately: a trim from either end, a remove with duplicate keys, an update that swaps the instance and one that keeps it, a reset, and disposal of the binding, each with the exact targets passed to the callback. Disposing twice should release only once. A further case without the callback should check that the list contents match the present results and that ending the binding leaves the entries untouched.

@@ -121,10 +121,13 @@
         /// <param name="comparer"></param>
         /// <param name="max">Limit on the number of elements that can exist in the collection. Calling Add will remove the neccessary number of first elements to make room for the new ones.</param>
         /// <param name="removeFirst">Elements that should be removed if the target length goes beyond the max value. TRUE removes the first element, FALSE removes the last.</param>
+        /// <param name="releaseTarget">Optional clean-up that is called once for every target that leaves the collection, and for the
+        /// targets still in it when the binding ends. The selector builds a new target on every update, so the replaced one is
+        /// released unless the selector returns the same instance again.</param>
         /// <returns>Disposable object to stop binding</returns>
         public static IDisposable Bind<TSource, TTarget, TOrder>(this INotifyItemChangedInventory<TSource> inventory, IList<TTarget> collection, Func<TSource, TTarget> selector, Func<TSource, TOrder> sourceToOrderSelector, Func<TTarget, TOrder> targetToOrderSelector,
-            IComparer<TOrder> comparer = null, int max = int.MaxValue, bool removeFirst = false) where TSource : IIdentifiable where TOrder : IComparable<TOrder>
-            => Bind(inventory, inventory.Items, collection, (x, _) => selector(x), sourceToOrderSelector, targetToOrderSelector, comparer ?? new ComparableComparer<TOrder>(), max, removeFirst);
+            IComparer<TOrder> comparer = null, int max = int.MaxValue, bool removeFirst = false, Action<TTarget> releaseTarget = null) where TSource : IIdentifiable where TOrder : IComparable<TOrder>
+            => Bind(inventory, inventory.Items, collection, (x, _) => selector(x), sourceToOrderSelector, targetToOrderSelector, comparer ?? new ComparableComparer<TOrder>(), max, removeFirst, releaseTarget);
 
         /// <summary>
         /// Bind a list of TTarget to an INotifyItemCHanged inventory. Source elements will be sorted based on the selected order element.
@@ -149,8 +152,17 @@
         /// Keeps the list sorted by the order key, with duplicate keys allowed. Entries are located
         /// by key, so a source and its target must produce equal keys.
         /// </summary>
+        /// <param name="releaseTarget">
+        /// Optional clean-up for the targets built by selector. It is called right after a target has
+        /// left the collection, which happens when it is trimmed by max, removed, replaced by another
+        /// instance on update, or cleared by a reset. When the binding ends it is called for every
+        /// target still in the collection, and those targets stay in the collection.
+        /// Anything the collection held before the binding started is dropped without being released.
+        /// End this binding before binding the same collection again, or it will release the targets
+        /// of the newer binding.
+        /// </param>
         public static IDisposable Bind<TSource, TTarget, TOrder>(this INotifyItemChanged<TSource> inventory, IEnumerable<TSource> initialItems, IList<TTarget> collection, Func<TSource, TTarget, TTarget> selector, Func<TSource, TOrder> sourceToOrderSelector, Func<TTarget, TOrder> targetToOrderSelector,
-            IComparer<TOrder> comparer = null, int max = int.MaxValue, bool removeFirst = false) where TSource : IIdentifiable {
+            IComparer<TOrder> comparer = null, int max = int.MaxValue, bool removeFirst = false, Action<TTarget> releaseTarget = null) where TSource : IIdentifiable {
             // The default Comparer falls back to IComparable<TOrder>, or to the non-generic
             // IComparable.
             comparer = comparer ?? Comparer<TOrder>.Default;
@@ -162,7 +174,7 @@
                 collection.AddRange(initial);
             }
 
-            return inventory.Changed.Subscribe(args => {
+            var subscription = inventory.Changed.Subscribe(args => {
                 switch (args.Action) {
                     case InventoryItemChangedAction.Add:
                         // This is a linear scan that counts the entries whose key is strictly
@@ -182,7 +194,7 @@
                                 if (newIndex == 0) {
                                     return;
                                 }
-                                collection.RemoveAt(0);
+                                RemoveAndRelease(collection, 0, releaseTarget);
                                 // Removing index 0 shifts every later entry left by one, so the
                                 // insert position moves with them.
                                 newIndex--;
@@ -192,7 +204,7 @@
                                 if (newIndex >= max) {
                                     return;
                                 }
-                                collection.RemoveAt(collection.Count - 1);
+                                RemoveAndRelease(collection, collection.Count - 1, releaseTarget);
                             }
                         }
                         // selector is given default as the old instance, so it always builds a
@@ -210,22 +222,10 @@
                             }).Count();
 
                         // Only the first entry with an equal key is removed. For keys [2,4,4,7],
-                        // removing key 4 leaves [2,4,7]. The loop stops after that removal, at
-                        // the first different key or at the end of the list.
-                        var cont = true;
-                        while (cont) {
-                            if (collection.Count > removeIndex) {
-                                var item = collection[removeIndex];
-                                var target = targetToOrderSelector(item);
-                                if (comparer.Compare(target, sourceToOrderSelector(args.Item)) != 0) {
-                                    cont = false;
-                                } else {
-                                    collection.RemoveAt(removeIndex);
-                                    cont = false;
-                                }
-                            } else {
-                                break;
-                            }
+                        // removing key 4 leaves [2,4,7], and one target is released. Nothing
+                        // happens when the key there differs or the position is past the end.
+                        if (removeIndex < collection.Count && comparer.Compare(targetToOrderSelector(collection[removeIndex]), sourceToOrderSelector(args.Item)) == 0) {
+                            RemoveAndRelease(collection, removeIndex, releaseTarget);
                         }
                         break;
                     case InventoryItemChangedAction.Update:
@@ -239,13 +239,24 @@
                                 return comparer.Compare(order, sourceToOrderSelector(args.Item)) < 0;
                             }).Count();
                         if (updateIndex < collection.Count && comparer.Compare(targetToOrderSelector(collection[updateIndex]), sourceToOrderSelector(args.Item)) == 0) {
-                            collection[updateIndex] = selector(args.Item, collection[updateIndex]);
+                            var previous = collection[updateIndex];
+                            var updated = selector(args.Item, previous);
+                            collection[updateIndex] = updated;
+                            // A selector may refresh the old instance and return it. That target is
+                            // still in use, so only one that was really swapped out is released.
+                            if (!object.ReferenceEquals(previous, updated)) {
+                                releaseTarget?.Invoke(previous);
+                            }
                         } else {
                             collection.Insert(updateIndex, selector(args.Item, default));
                         }
                         break;
                     case InventoryItemChangedAction.Reset:
+                        // The entries are copied before the list is emptied, because they can no
+                        // longer be reached afterwards. Without a release action no copy is made.
+                        var cleared = releaseTarget != null ? new List<TTarget>(collection) : null;
                         collection.Clear();
+                        cleared?.ForEach(releaseTarget);
                         // Reset reads the initialItems captured at bind time, not any item set
                         // carried by the event.
                         initial = initialItems?.OrderBy(sourceToOrderSelector, comparer).Take(max).Select(x => selector(x, default));
@@ -257,15 +268,38 @@
                         break;
                 }
             });
+
+            // Without a release action, ending the binding only has to stop the events.
+            if (releaseTarget == null) {
+                return subscription;
+            }
+
+            // The subscription is disposed first, so no event can bring in a target while the
+            // remaining ones are released. The loop runs over a copy, which lets the release action
+            // change the list. The entries themselves stay in the list.
+            var remainingDisposable = Disposable.Create(() => new List<TTarget>(collection).ForEach(releaseTarget));
+            return new CompositeDisposable(subscription, remainingDisposable);
         }
 
+        /// <summary>
+        /// Takes the entry at the index out of the list and then passes it to the release action, if
+        /// there is one. The entry is no longer in the list when the action runs.
+        /// </summary>
+        private static void RemoveAndRelease<TTarget>(IList<TTarget> collection, int index, Action<TTarget> releaseTarget) {
+            var removed = collection[index];
+            collection.RemoveAt(index);
+            releaseTarget?.Invoke(removed);
+        }
+
 
         /// <summary>
         ///     Bind an notify inventory to a target collection that has an IComparable element that is linked to the IDs of the INotifyItemChangedInventory
         /// </summary>
+        /// <param name="releaseTarget">Optional clean-up that is called once for every target that leaves the collection, and for the
+        /// targets still in it when the binding ends</param>
         public static IDisposable Bind<TSource, TTarget>(this INotifyItemChanged<TSource> inventory, IEnumerable<TSource> initialItems, IList<TTarget> collection, Func<TSource, TTarget> selector,
-            IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false) where TSource : IIdentifiable where TTarget : IIdentifiable
-            => Bind(inventory, initialItems, collection, (x, _) => selector(x), x => x.Id, x => x.Id, idComparer, max, removeFirst);
+            IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false, Action<TTarget> releaseTarget = null) where TSource : IIdentifiable where TTarget : IIdentifiable
+            => Bind(inventory, initialItems, collection, (x, _) => selector(x), x => x.Id, x => x.Id, idComparer, max, removeFirst, releaseTarget);
         /// <summary>
         /// The identity overload: the source items themselves are stored, sorted by Id.
         /// </summary>
@@ -281,9 +315,11 @@
         /// <param name="idComparer"></param>
         /// <param name="max">Limit on the number of elements that can exist in the collection. Calling Add will remove the neccessary number of first elements to make room for the new ones.</param>
         /// <param name="removeFirst">TRUE removes the oldest items / first elements in the collection, FALSE removes the newest items / last elements in the collection</param>
-        public static IDisposable Bind<TSource, TTarget>(this INotifyItemChangedInventory<TSource> inventory, IList<TTarget> collection, Func<TSource, TTarget> selector, IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false)
+        /// <param name="releaseTarget">Optional clean-up that is called once for every target that leaves the collection, and for the
+        /// targets still in it when the binding ends</param>
+        public static IDisposable Bind<TSource, TTarget>(this INotifyItemChangedInventory<TSource> inventory, IList<TTarget> collection, Func<TSource, TTarget> selector, IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false, Action<TTarget> releaseTarget = null)
             where TSource : IIdentifiable where TTarget : IIdentifiable
-            => Bind(inventory, collection, selector, x => x.Id, x => x.Id, idComparer, max, removeFirst);
+            => Bind(inventory, collection, selector, x => x.Id, x => x.Id, idComparer, max, removeFirst, releaseTarget);
 
         /// <summary>
         ///     Bind an notify inventory to a target collection that has an IComparable element that is linked to the IDs of the INotifyItemChangedInventory
@@ -293,9 +329,11 @@
         /// <param name="idComparer"></param>
         /// <param name="max">Limit on the number of elements that can exist in the collection. Calling Add will remove the neccessary number of first elements to make room for the new ones.</param>
         /// <param name="removeFirst">TRUE removes the oldest items / first elements in the collection, FALSE removes the newest items / last elements in the collection</param>
-        public static IDisposable Bind<TSource, TTarget>(this INotifyItemChangedInventory<TSource> inventory, IList<TTarget> collection, Func<TSource, TTarget, TTarget> selector, IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false)
+        /// <param name="releaseTarget">Optional clean-up that is called once for every target that leaves the collection, and for the
+        /// targets still in it when the binding ends. A target that the selector updates and returns again is not released.</param>
+        public static IDisposable Bind<TSource, TTarget>(this INotifyItemChangedInventory<TSource> inventory, IList<TTarget> collection, Func<TSource, TTarget, TTarget> selector, IComparer<Identity> idComparer = null, int max = int.MaxValue, bool removeFirst = false, Action<TTarget> releaseTarget = null)
             where TSource : IIdentifiable where TTarget : IIdentifiable
-            => Bind(inventory, inventory.Items, collection, selector, x => x.Id, x => x.Id, idComparer, max, removeFirst);
+            => Bind(inventory, inventory.Items, collection, selector, x => x.Id, x => x.Id, idComparer, max, removeFirst, releaseTarget);
 
         /// <summary>
         /// Stores the store's own items sorted by Id, using the Items snapshot taken at bind time
